The drawing-state class for a node says the same things several times over. Each of its three dictionaries is declared in one place and created in another, choosing the bitmap for a new scale goes through a private one-line method with a single purpose, and the rule for sizing fonts by scale is written out separately for every font. That makes a small class harder to read and easy to change inconsistently. Please simplify it so each of these is stated once. Nothing should change for callers: same construction, same bitmap selection and exceptions, same font families, sizes and styles.

I see three small repetitions here, all about how the node's drawing state is put together. The fields MipMaps, InputBounds and OutputBounds are declared at the top with their full generic types, and the constructor then repeats those types only to create empty instances. It takes no arguments and does nothing else. The Scale setter stores the value and calls UpdateScale, whose whole body is one lookup. GenerateMaps builds six fonts, and each line repeats the multiplication by scale inside its own constructor call.

None of this is a wrong result today; the cost is in reading and changing it. To learn what assigning Scale does, I have to leave the setter, find UpdateScale below the constructor, and read there that float keys match only exactly and that an absent scale throws. That warning belongs beside the assignment that triggers it. For the fonts, a change to how size follows scale, such as a minimum size, would have to be made six times, and one missed line would be easy to overlook.

For the dictionaries I create each one where it is declared and drop the constructor. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so creating the object with no arguments keeps working. I also mark the three fields readonly, since the constructor is where they get their instances and nothing should swap them afterwards. That restricts only the reference, so filling and emptying the dictionaries still works, and the compiler will reject any later reassignment if I am mistaken about one.

For Scale I move the lookup into the setter and carry the comment along. Order matters: the present code assigns scale first and indexes MipMaps second, and I keep exactly that. If a scale of 0.75 is assigned with no bitmap stored for it, today the field becomes 0.75, the indexer throws KeyNotFoundException, and MainMap keeps whatever it held. With the lookup inline, the same three things happen. Looking up first would arguably be tidier, but it would leave the old scale in place after a failure, a visible difference that a simplification should not bring. Switching to TryGetValue would hide the exception, so I rule that out too. I do make the comment mention that scale has already changed, because that is easy to miss.

For the fonts I add one private static helper that takes the family, the base size, the scale and the style, and does the multiplication. I considered a table of font descriptions, but six named locals with differing families and styles read better as six calls. I also considered folding the Arial bold cases into a narrower helper, but the regular fonts and the two other family names would then need a second one. Making it static means it depends only on its arguments, not on the scale field, which shares its name with the GenerateMaps parameter.

With a scale of 0.5, the present lines give a TitleFont of 22*0.5, which is 11, an InputNameFont of 10, and 9 for the remaining four. The new calls pass 22, 20 and 18 as base sizes and give the same 11, 10 and 9. The base sizes become float arguments instead of int literals, but the old expression already converted them to float before multiplying, and these small whole numbers convert exactly. An invalid size, such as the zero that a scale of 0 produces, still reaches the same Font constructor and fails there as before.

The fonts are created and then neither used nor disposed in GenerateMaps. I leave that alone: who should own them depends on how the drawing is eventually written, and settling it now would go beyond removing repetition.

A useful test constructs the class without arguments, assigns a Scale on the fresh instance, expects KeyNotFoundException, and then checks that Scale reads back the assigned value. That pins both the default construction and the order inside the setter. The font helper is private, so comparing the six families, base sizes and styles by eye is probably enough. Other code in the program should need no changes, since every member removed or added is private apart from the constructor, which the compiler replaces.

@@ -17,12 +17,12 @@
     class NodeGraphics : IDisposable
     {
         //Stuff for drawing the node in any size without rendering it first
-        Dictionary<float, Bitmap> MipMaps;
+        readonly Dictionary<float, Bitmap> MipMaps = new Dictionary<float, Bitmap>();
         /// <summary>
         /// Hit areas of each connector, keyed by its NodeIO.
         /// </summary>
-        Dictionary<NodeIO, Rectangle> InputBounds;
-        Dictionary<NodeIO, Rectangle> OutputBounds;
+        readonly Dictionary<NodeIO, Rectangle> InputBounds = new Dictionary<NodeIO, Rectangle>();
+        readonly Dictionary<NodeIO, Rectangle> OutputBounds = new Dictionary<NodeIO, Rectangle>();
 
         public Color ForeColor { get; set; }
         public Color BackColor { get; set; }
@@ -33,7 +33,9 @@
             set 
             {
                 scale = value;
-                UpdateScale();
+                //Float keys match only by exact equality; an absent scale makes the dictionary indexer
+                //throw KeyNotFoundException, with scale already changed.
+                MainMap = MipMaps[scale];
             } 
         }
         float scale;
@@ -42,21 +44,6 @@
         public Rectangle Bounds { get; set; }
         public Point Position { get; set; }
         public bool Initialized { get; private set; }
-
-        public NodeGraphics() 
-        { 
-            MipMaps = new Dictionary<float,Bitmap>();
-            InputBounds = new Dictionary<NodeIO,Rectangle>();
-            OutputBounds = new Dictionary<NodeIO,Rectangle>();
-        }
-        /// <summary>
-        /// Float keys match only by exact equality; an absent scale makes the dictionary indexer
-        /// throw KeyNotFoundException.
-        /// </summary>
-        void UpdateScale()
-        {
-            MainMap = MipMaps[scale];
-        }
 
         public void Setup(Node node)
         {
@@ -73,14 +60,22 @@
         /// </summary>
         void GenerateMaps(Node node, float scale)
         {
-            Font TitleFont = new Font("Arial", 22*scale,FontStyle.Bold);
-            Font InputNameFont = new Font("Arial", 20*scale,FontStyle.Bold);
-            Font OutputNameFont = new Font("Arial", 18*scale,FontStyle.Bold);
+            Font TitleFont = CreateScaledFont("Arial", 22, scale, FontStyle.Bold);
+            Font InputNameFont = CreateScaledFont("Arial", 20, scale, FontStyle.Bold);
+            Font OutputNameFont = CreateScaledFont("Arial", 18, scale, FontStyle.Bold);
 
-            Font InputSettingNameFont = new Font("Arial", 18*scale,FontStyle.Regular);
-            Font InputSettingValueFont = new Font("Franklin Gothic", 18*scale,FontStyle.Regular);
-            Font DescriptionFont = new Font("Arial Unicode MS", 18*scale,FontStyle.Regular);
+            Font InputSettingNameFont = CreateScaledFont("Arial", 18, scale, FontStyle.Regular);
+            Font InputSettingValueFont = CreateScaledFont("Franklin Gothic", 18, scale, FontStyle.Regular);
+            Font DescriptionFont = CreateScaledFont("Arial Unicode MS", 18, scale, FontStyle.Regular);
 
+        }
+
+        /// <summary>
+        /// Creates a font whose size is baseSize at scale 1 and grows linearly with scale.
+        /// </summary>
+        static Font CreateScaledFont(string family, float baseSize, float scale, FontStyle style)
+        {
+            return new Font(family, baseSize*scale, style);
         }
 
         public void Clear()
